The x and y calculations for mirrored bends each spell out all four directions, although mirroring affects only two directions per coordinate. The unaffected formulas therefore exist twice and can drift apart when one is corrected. Each unaffected formula should be stated once, and it should be obvious which directions mirroring touches. Every coordinate must come out exactly as it does today.

Both hS and hz begin by testing bsw, and the mirrored branch then runs a complete switch over y with four cases. The comment in hS already says that mirroring changes only x for directions 0 and 2 and only y for directions 1 and 3, the other coordinate matching the unmirrored case. So in hS the mirrored cases 1 and 3, which use only offset, repeat what the else branch has to provide anyway, and in hz the same holds for cases 0 and 2. Nothing in the code ties the copies together, so correcting one and forgetting the other would bend mirrored and unmirrored shapes differently.

I narrow the mirrored branch to the directions it really concerns. In hS the condition becomes bsw together with y being 0 or 2, and in hz bsw together with y being 1 or 3. Every other combination goes to the existing else branch, whose switch then serves the unmirrored case and the unaffected mirrored directions alike. With two directions left, a conditional expression on y is enough, and the rule from the comment becomes the condition itself. I put a short comment in hz as well, since the explanation currently sits only in hS.

I considered computing the mirrored value by negating the unmirrored one, because 0.5 * H.O - distance is the opposite of -0.5 * H.O + distance. That would be shorter, but it can turn a zero into a negative zero and hides the formula behind a sign flip. Swapping y for the opposite direction before a single switch would also work, yet it makes the reader translate directions mentally. Keeping the existing expressions as they stand leaves the arithmetic for the mirrored directions identical.

Take H.O = 40, H.m = 20, distance 4 and offset 5 with bsw set. For direction 0, hS gives 20 - 4 = 16 under the present lines, and the new conditional expression gives 16 as well; direction 2 gives -16 both ways. For direction 1, hz gives 10 - 4 = 6 now and afterwards, and direction 3 gives -6. For direction 1, hS currently returns 25 from the mirrored switch; afterwards the call goes to the else branch, which must return the same 25. That equality is what the comment promises, and I still check it formula by formula for all four rerouted cases.

A direction outside 0 to 3 matches no case of the mirrored switch today. With the narrower condition it reaches the switch in the else branch instead, where it probably matches nothing either and ends in the same failure; that deserves a check too. A test should pin hS and hz for all four directions with bsw both set and clear, using different values for width, height, distance and offset so that a swapped term shows up, plus one invalid direction with bsw set.

@@ -37,17 +37,8 @@
             // Mirroring changes only the x-coordinate for directions 0 and 2 and only the
             // y-coordinate for directions 1 and 3; the other coordinate matches the unmirrored
             // case.
-            if (bsw) {
-                switch (y) {
-                    case 0:
-                        return ((0.5 * H.O) - distance);
-                    case 1:
-                        return ((0.5 * H.O) + offset);
-                    case 2:
-                        return ((-0.5 * H.O) + distance);
-                    case 3:
-                        return ((-0.5 * H.O) - offset);
-                }
+            if (bsw && (y == 0 || y == 2)) {
+                return (y == 0) ? ((0.5 * H.O) - distance) : ((-0.5 * H.O) + distance);
             }
             else {
                 switch (y) {
@@ -68,17 +59,9 @@
         ///  the y-coordinate relative to the center of the rectangle
         /// </summary>
         public override double hz(double distance, double offset) {
-            if (bsw) {
-                switch (y) {
-                    case 0:
-                        return ((-0.5 * H.m) - offset);
-                    case 1:
-                        return ((0.5 * H.m) - distance);
-                    case 2:
-                        return ((0.5 * H.m) + offset);
-                    case 3:
-                        return ((-0.5 * H.m) + distance);
-                }
+            // Only directions 1 and 3 have a mirrored y-coordinate of their own; see hS.
+            if (bsw && (y == 1 || y == 3)) {
+                return (y == 1) ? ((0.5 * H.m) - distance) : ((-0.5 * H.m) + distance);
             }
             else {
                 switch (y) {
